The skill tool test checks too little of what the tool writes back. After the first save it looks at the edited skill's value and at which skills the minimons carry. After the renumbering it only asks whether the new id exists and whether the minimons follow it. A save that damaged another skill, dropped one, left the old id beside the new one or lost the edited value on the way would still pass. Make the test confirm, after each save, that the file holds exactly the shipped skills with only the intended differences in id, type and value.

The test's claim is that an edit makes the round trip through the skill file, but the lines after each save cover only part of that. After the first save they compare M_Skill_Value of the edited skill, then M_Skills of every minimon. After the renumbering they ask that the skill table contains the new id, then compare M_Skills again with the old id swapped for the new one. No line reads any skill other than the edited one, and after the second save not even that skill's content is read.

This matters because the tool writes out a whole table to store one change. The faults to expect from such a save are the ones that touch neighbours: a value set on the wrong row, a row lost, or a renumbering that copies instead of moving. The shipped data is already in memory as the reference, so the test has what it needs to notice them.

Take a file with two skills of type 1, 10001 with value 5 and 10002 with value 8. The test types 7 for the first. If the save also put 7 into 10002, the present lines would see 7 for 10001 and unchanged minimons, and pass. With the wider check, 10002 is expected to hold 8, so the 7 found there fails. For the renumbering, the new id works out as 10000. If the tool wrote 10000 and kept 10001, the present lines would find 10000 and be satisfied, while the new count comparison expects 2 and gets 3.

Both saves deserve the same question, so I put it in one helper, SavedSkillsHold, which takes the shipped data, the id of the edited skill, the id it should now have and its new value. The first call passes the same id twice, because nothing is renumbered yet. The minimon comparison folds in as well: swapping an id for itself and joining the parts again gives back the same string, so the first save is held to the same minimon condition as before. The alternative is a further loop beside each of the two existing ones, but that repeats the long casts and lets the two checks drift apart.

The count and the per-skill lookup work together. Looking up every shipped skill under its expected id catches a missing one, and equal counts then rule out a leftover or an invented one. They also cover the case where the new id lands on another skill's id: the table would come out one short. The old check that the new id exists lives on in the lookup, which asserts the key is present and names the table and id when it is not. That reads better in a failed run than a bare missing key exception.

I compare only M_Skill_Type and M_Skill_Value for each skill. These are the two fields the test already relies on: the value is what gets edited, and the type decides the block of the new id. Comparing every field would be stricter, but the tool may well write some of them in another form than the shipped file does, and a failure there would say nothing about the edit. That the tool writes these two back unchanged for every skill is probably so, but it still has to be checked by running the test against the shipped table.

The edited skill's value has to be expected after the second save too. The tool has been back to the level tool by then and has loaded the skills again, and the test presses Set before renumbering, so the typed value should still be there under the new id. The present lines never confirm this in the file, only in the input field before the renumbering.

The small lookup helper, Entry, also serves the two places that read the first skill's value and type from the shipped data, which makes those expressions legible. The steps sent to the game stay as they are, and so do the checks on the exported csv, so the only difference is how much of the saved file is held to account.

@@ -27,6 +27,36 @@
 	}
 
 	static string Value(string input) { return Player.Find(input).GetComponent<UIInput>().value; }
+
+	// One entry of the skill file: a skill or a minimon, by its id.
+	static Dictionary<string, object> Entry(Dictionary<string, object> file, string table, string id)
+	{
+		Dictionary<string, object> entries = (Dictionary<string, object>)file[table];
+		Assert.True(entries.ContainsKey(id), "no " + table + " " + id);
+		return (Dictionary<string, object>)entries[id];
+	}
+
+	// The saved skill file holds the shipped skills and no others. The edited one has its new
+	// value under the id it now has, and the minimons that carry it carry that id; every other
+	// skill keeps its id, type and value.
+	static void SavedSkillsHold(Dictionary<string, object> shipped, string edited, string editedNow, long value)
+	{
+		Dictionary<string, object> saved = ReadJson("textdata_skill.txt");
+		Dictionary<string, object> skills = (Dictionary<string, object>)shipped["skill"];
+		Assert.Equal(skills.Count, ((Dictionary<string, object>)saved["skill"]).Count);
+		foreach (string id in skills.Keys)
+		{
+			Dictionary<string, object> before = Entry(shipped, "skill", id);
+			Dictionary<string, object> after = Entry(saved, "skill", id == edited ? editedNow : id);
+			Assert.Equal(before["M_Skill_Type"], after["M_Skill_Type"]);
+			Assert.Equal(id == edited ? value : before["M_Skill_Value"], after["M_Skill_Value"]);
+		}
+		foreach (string id in ((Dictionary<string, object>)shipped["minimon"]).Keys)
+		{
+			string[] carried = ((string)Entry(shipped, "minimon", id)["M_Skills"]).Split(',');
+			Assert.Equal(string.Join(",", Array.ConvertAll(carried, s => s == edited ? editedNow : s)), Entry(saved, "minimon", id)["M_Skills"]);
+		}
+	}
 
 	// The keys of the text table that the host put in the tool's folder.
 	static List<string> Keys()
@@ -205,7 +235,7 @@
 			List<long> ids = new List<string>(((Dictionary<string, object>)shipped["skill"]).Keys).ConvertAll(long.Parse);
 			ids.Sort();
 			string id = ids[0].ToString();
-			long value = (long)((Dictionary<string, object>)((Dictionary<string, object>)shipped["skill"])[id])["M_Skill_Value"] + 2;
+			long value = (long)Entry(shipped, "skill", id)["M_Skill_Value"] + 2;
 
 			// The skills listed by id; the first one's value edited, set and saved.
 			game.Do("tap UI_Tool/MapInfoTool/Skill", "wait 0.1", "tap " + tool + "Load");
@@ -215,10 +245,7 @@
 			ShowsNoKey(game);
 			game.Do("type " + tool + "_inputValue " + value, "tap " + tool + "Set", "tap " + tool + "Save");
 
-			Dictionary<string, object> saved = ReadJson("textdata_skill.txt");
-			Assert.Equal(value, ((Dictionary<string, object>)((Dictionary<string, object>)saved["skill"])[id])["M_Skill_Value"]);
-			foreach (KeyValuePair<string, object> minimon in (Dictionary<string, object>)shipped["minimon"])
-				Assert.Equal(((Dictionary<string, object>)minimon.Value)["M_Skills"], ((Dictionary<string, object>)((Dictionary<string, object>)saved["minimon"])[minimon.Key])["M_Skills"]);
+			SavedSkillsHold(shipped, id, id, value);
 			string[] row = File.ReadAllLines("textdata.csv")[1].Split(',');
 			Assert.Equal(id, row[0]);
 			Assert.DoesNotContain(row[row.Length - 1], Keys());
@@ -230,15 +257,9 @@
 
 			// The first skill given the lowest free id of its type's block and saved: the minimons
 			// that carry it carry the new id.
-			string renumbered = ((long)((Dictionary<string, object>)((Dictionary<string, object>)shipped["skill"])[id])["M_Skill_Type"] * 10000).ToString();
+			string renumbered = ((long)Entry(shipped, "skill", id)["M_Skill_Type"] * 10000).ToString();
 			game.Do("tap " + tool + "Set", "tap " + tool + "SelectSkill/Skills/GameSkillListItem/UpdateId", "tap UI_Popup/Dialog/YesNoStyle/Yes", "tap " + tool + "Save");
-			saved = ReadJson("textdata_skill.txt");
-			Assert.True(((Dictionary<string, object>)saved["skill"]).ContainsKey(renumbered));
-			foreach (KeyValuePair<string, object> minimon in (Dictionary<string, object>)shipped["minimon"])
-			{
-				string[] carried = ((string)((Dictionary<string, object>)minimon.Value)["M_Skills"]).Split(',');
-				Assert.Equal(string.Join(",", Array.ConvertAll(carried, s => s == id ? renumbered : s)), ((Dictionary<string, object>)((Dictionary<string, object>)saved["minimon"])[minimon.Key])["M_Skills"]);
-			}
+			SavedSkillsHold(shipped, id, renumbered, value);
 		}
 	}
 
